LockContextSet can give a wrong answer when one thread reads it while another adds or removes a context. getContext may return null for an index that is valid before and after the change, and a null lock context is hard to trace back to its cause. The set also keeps a lone context in a different place from several, so each operation carries separate cases and has to move contexts between the two. Each read should be consistent with concurrent changes, and contexts should be held one way at any count. Order, return values and the illegal-index exception must stay the same.

LockContextSet has two ways of storing its contents. When it holds exactly one context, that context sits in singleContext and the array is not consulted. When it holds two or more, singleContext is null and the contexts are in contextArray. The number in nContexts decides which one is meant, so every method that touches the contents has to ask that question first, and add and remove have to carry a context across when the count passes between one and two.

The mutating methods and contains do this under lock(this). The three readers, getNumContexts, isEmpty and getContext, take no lock at all. For the two that only look at the count this means a possibly stale number. For getContext it is worse, because it reads nContexts up to two times and then reads one of two fields, and nothing guarantees that those reads belong to the same state of the set.

A concrete case shows it. The set holds A alone, so nContexts is 1 and singleContext is A. One thread adds B. Under the present code add writes A into slot 0, sets singleContext to null, stores B in slot 1 and only then increments nContexts. If another thread calls getContext(0) after singleContext is cleared and before the increment, it passes the bounds check, sees a count of 1 and returns singleContext, which is null. Index 0 means A before the add and A after it, yet the caller gets null.

Removal has the same kind of window. With A and B stored, removing A compacts the array, sets nContexts to 1 and then copies B into singleContext. A reader that arrives between those last two steps sees a count of 1 and a null singleContext. With three contexts, the tail slot is nulled before nContexts drops, so getContext(2) can pass the bounds check against 3 and return null from the array.

The smallest remedy is to put lock(this) around the three readers and leave the rest. That closes the windows, and I do want those locks. But it keeps the arrangement that makes this class long for what it does: a switch on the count in add, another in remove, a goto default to fall from one storage form into the other, and a special case in both contains and getContext. All of that exists only to serve the separate field, so I prefer to drop the field and keep the contexts in contextArray at any count.

What the separate field buys is that a set with one context needs no array. I take that seriously, since a set holding a single context is probably the common case. The array stays lazy, so an empty set that has never been used still allocates nothing. The first add now does allocate, and I lower SMALL_ARRAY_SIZE from 8 to 2 so that a lone context does not drag seven empty slots along. The cost is one small allocation per set that is ever used, which seems a fair price for a single representation.

Growth keeps the existing formula, twice the count plus 5, through the same MemUtilities.realloc call. Starting from 2, the third context finds the array full and grows it to 9, where today the array starts at 8 and grows to 21 at the ninth. Capacity is not observable from outside, so this changes only when memory is taken. The check for a full array belongs in the branch where the array already exists, because a freshly made one always has room.

The search for a context is needed by contains, add and remove, so I give it one private helper that returns the slot or -1 and expects its caller to hold the lock. It compares with == as the present loops do. I avoid Array.IndexOf here because it goes through Equals, and if LockContext overrides that, membership could quietly change meaning. The helper loops up to nContexts, so when the count is 0 it never touches contextArray, and the array being null before the first add is harmless.

Remove gets simpler for a second reason. The present loop is written to drop every matching entry, but add refuses a context that is already present, so there is never more than one. Finding its slot, shifting the later entries down by one with Array.Copy and clearing the freed slot gives the same contents. With A, B and C stored, removing B today leaves A and C at slots 0 and 1 and a null at slot 2; the new code decrements the count to 2, copies one entry from slot 2 to slot 1 and nulls slot 2, which is the same result in the same order.

The boundaries of that copy deserve a check. Removing the last entry gives a length of zero, which Array.Copy accepts, including when the source index equals the array length, as happens when the array is completely full. Removing the only entry works the same way: the count becomes 0, nothing is copied, slot 0 is cleared and true is returned. Clearing the slot matters because otherwise the set would keep a removed context alive.

With the locks in place, the first example comes out right. A reader calling getContext(0) while B is being added waits for add to finish or runs before it starts, and gets A either way. In the removal example, getContext(0) returns A if it runs first and B if it runs second. The bounds check and the array read now happen under one lock, so a null can only come back if null itself was added, which the set permits today and continues to permit.

I also consider whether locking the readers could introduce a deadlock. The lock is held only for a field read or an array access, with no call out to other objects from those methods, and C# monitors are reentrant, so a thread that already holds the set's lock is not blocked by its own read. The exception for an illegal index is now thrown from inside the lock statement, which releases the monitor on the way out; its type and its text stay as they are.

There is a limit to what this gives. Value reads getNumContexts into a local count and calls getContext with an index, and those are still separate calls. If another thread removes a context in between, an index near the end can be out of range and throw, as it can today. Making a whole walk over the set atomic would need the caller to hold a lock across it, and that probably depends on locking rules in Value that I would have to check first. What I promise here is that each single call is consistent.

Tests should pin the plain behaviour around the counts where storage used to change: add A and then A again, expecting true and then false; grow past two and past nine contexts and read them back in insertion order; remove from the front, middle and end; go from two to one to zero and then add again. Illegal indexes, including -1 and the count itself, should still throw IndexOutOfRangeException. A stress test with one thread adding and removing B while another repeatedly calls getContext(0) on a set that always keeps A first should only ever see A.

@@ -650,14 +650,13 @@
 	public class LockContextSet
 	{
 		/// <summary>
-		/// Initial array capacity, allocated when a second context is added.
-		/// </summary>
-		const int SMALL_ARRAY_SIZE = 8;
-		/// <summary>
-		/// Holds the context when exactly one is stored; otherwise it is null and contextArray
-		/// holds them.
-		/// </summary>
-		LockContext singleContext;
+		/// Initial array capacity, allocated when the first context is added.
+		/// </summary>
+		const int SMALL_ARRAY_SIZE = 2;
+		/// <summary>
+		/// Holds the contexts in the order they were added, in slots 0 to nContexts - 1; it is null
+		/// until the first add. Both fields are read and written only under lock(this).
+		/// </summary>
 		LockContext [] contextArray;
 		int nContexts;
 
@@ -686,23 +685,9 @@
 		=*/
 		public bool contains(LockContext context)
 		{
-			// add calls this while already holding the same lock; C# monitors are reentrant, so
-			// this does not block.
 			lock(this)
 			{
-				if(nContexts == 0)
-					return false;
-
-				if(nContexts == 1)
-					return singleContext == context;
-
-				for(int i=0; i<nContexts; i++)
-				{
-					if(contextArray[i] == context)
-						return true;
-				}
-
-				return false;
+				return indexOf(context) >= 0;
 			}
 		}
 
@@ -715,33 +700,18 @@
 			// stored.
 			lock(this)
 			{
-				if(contains(context))
+				if(indexOf(context) >= 0)
 					return false;
 
-				switch(nContexts)
+				if(contextArray == null)
+					contextArray = new LockContext[SMALL_ARRAY_SIZE];
+				else if(contextArray.Length == nContexts)
 				{
-					case 0:
-						singleContext = context;
-						break;
-					// Moves the single context into slot 0, reusing any earlier array, then jumps
-					// to default to append the new one at index 1.
-					case 1:
-						if(contextArray == null)
-							contextArray = new LockContext[SMALL_ARRAY_SIZE];
-
-						contextArray[0] = singleContext;
-						singleContext = null;
-						goto default;
-					default:
-						// A full array grows to twice the count plus 5, so 8 becomes 21.
-						if(contextArray.Length == nContexts)
-						{
-							contextArray = MemUtilities.realloc(contextArray, nContexts * 2 + 5);
-						}
-
-						contextArray[nContexts] = context;
-						break;
+					// A full array grows to twice the count plus 5, so 2 becomes 9.
+					contextArray = MemUtilities.realloc(contextArray, nContexts * 2 + 5);
 				}
+
+				contextArray[nContexts] = context;
 
 				nContexts++;
 			
@@ -756,53 +726,19 @@
 		{
 			lock(this)
 			{
-				switch(nContexts)
-				{
-					case 0:
-						return false;
-					case 1:
-						if(singleContext == context)
-						{
-							singleContext = null;
-							nContexts--;
-							return true;
-						}
-
-						return false;
-					default:
-					{
-						// Copies every non-matching entry forward, removing all matches, and nulls
-						// the vacated tail slots.
-						int j = 0;
-						bool found = false;
-
-						for(int i=0; i<nContexts; i++)
-						{
-							if(contextArray[i] == context)
-								found = true;
-							else
-							{
-								contextArray[j] = contextArray[i];
-								j++;
-							}
-						}
-
-						for(int i=j; i<nContexts; i++)
-							contextArray[i] = null;
-
-						nContexts = j;
-
-						// With one context left, it moves back into singleContext; with none left,
-						// both are empty.
-						if(nContexts == 1)
-						{
-							singleContext = contextArray[0];
-							contextArray[0] = null;
-						}
-
-						return found;
-					}
-				}
+				int index = indexOf(context);
+
+				if(index < 0)
+					return false;
+
+				nContexts--;
+
+				// add stores no duplicates, so there is one gap to close. The later contexts move
+				// down one slot, which keeps their order, and the vacated last slot is nulled.
+				Array.Copy(contextArray, index + 1, contextArray, index, nContexts - index);
+				contextArray[nContexts] = null;
+
+				return true;
 			}
 		}
 
@@ -811,7 +747,10 @@
 		=*/
 		public int getNumContexts()
 		{
-			return nContexts;
+			lock(this)
+			{
+				return nContexts;
+			}
 		}
 
 		/*=
@@ -819,7 +758,10 @@
 		=*/
 		public bool isEmpty()
 		{
-			return nContexts == 0;
+			lock(this)
+			{
+				return nContexts == 0;
+			}
 		}
 
 		/*=
@@ -827,15 +769,30 @@
 		=*/
 		public LockContext getContext(int index)
 		{
-			// A single context is returned from singleContext, since contextArray is not used
-			// then.
-			if(index < 0 || index >= nContexts)
-				throw new IndexOutOfRangeException("Illegal index");
-
-			if(nContexts == 1)
-				return singleContext;
-
-			return contextArray[index];
+			// The bounds check and the read share one lock, so a concurrent add or remove cannot
+			// come between them.
+			lock(this)
+			{
+				if(index < 0 || index >= nContexts)
+					throw new IndexOutOfRangeException("Illegal index");
+
+				return contextArray[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot that holds context, or -1 if it is not stored. The caller must hold
+		/// lock(this).
+		/// </summary>
+		private int indexOf(LockContext context)
+		{
+			for(int i=0; i<nContexts; i++)
+			{
+				if(contextArray[i] == context)
+					return i;
+			}
+
+			return -1;
 		}
 
 	}
